The return issue transaction lookup only works when it is opened with a full set of search values. Opening it through its plain entry point, without a stock area, location, part number or origin, can fail while the form loads. A search field or popup source field that has no value can also raise an error, and an empty stock area or part number is still sent as a search condition.

Each of these values should be optional. Missing values should show as empty fields, and a blank stock area or part number should not restrict the results. A blank location keeps its present meaning, and searches with all values filled in stay as they are.

The lookup has two ways in. The parameterless InitView goes straight to the ascx page, while the other one documents a stock area, a stock location, a part number and a flag for the Resource Usage screen. The rest of the class is written as if only the second way existed, and as if every value were always supplied. That assumption is the cause of everything I want to fix here.

The first place it breaks is InitialLoad. It reads FromResourceUsage and casts it directly to bool. If nothing has been saved under that key, GetStateValue probably returns null, and unboxing null to bool throws a NullReferenceException. The three text values survive at that point because they use "as string", which simply passes null to SetControlValue. So the form gets through its fields and then fails on the flag.

The second place is the search. It starts from the saved values, then replaces each one with the control's value whenever GetDecoratedName finds the control. After that it calls Trim on the stock location with no check. If the control holds no value, or there is no control and nothing was saved, that call also throws a NullReferenceException before any condition is added.

The third place is the pair of popup openers. Both call ToString on whatever GetControlValueContaining returns. A user who has not filled in a stock area is exactly the user who wants the stock area popup, and if the empty field comes back as null, the button fails for that user. Whether an untouched edit box yields null or an empty string is up to the framework, so the code should accept both.

Then there is the quieter problem of blanks that do not throw. With a stock area of "MAIN", an empty location and an empty part number, the present code takes the else branch and adds four conditions: area Like "MAIN", part number Like an empty string, location Like a single space, and quantity greater than 0. What Like does with an empty operand depends on the data layer, but the user has not asked for any part, so no part condition should exist. Under the new lines the same input gives three conditions, with the part condition gone and the others as they were.

With a location filled in, say "MAIN", "A-1" and an empty part, the present code adds five conditions: IsDeleted equal to 0, area, part, location and quantity. The new code adds four, again dropping only the empty part. With all three values present, the same five conditions are built with the same paths, operators and order. That is the case existing callers most likely depend on, so I want it to come out identical.

The blank location is deliberately not treated like the other two. Today a blank location does not mean any location: it switches to the area and part paths directly under IssueTransaction and asks for a location name Like " ". That looks like an intentional way of finding stock without a named location, and callers probably pass a blank for that reason. Making it unrestricted would change their results, so I keep the condition and say so in the class remarks. IsDeleted also stays limited to the case with a location, as it is now.

The subtle point is when to fall back on the saved value. It is tempting to use the saved value whenever the control gives null. But if clearing an edit box produces null, a user who clears the part number would silently get the old part back as a filter. The present rule is that a control, once found, wins over the saved value, and I keep it: the saved value is used only when GetDecoratedName returns null, and a null from a control that exists counts as blank.

I considered defaulting everything in the parameterless InitView by saving empty strings and false. That would cure the load failure, but not a control without a value, not the popup openers and not the empty Like operands. Reading tolerantly where the values are used covers all of them, whichever way the applet was opened. Small private helpers keep the reading rules in one spot, and the search body shrinks to three reads and one call that builds the conditions.

For the flag, a missing value has to mean something. I treat it as not coming from Resource Usage, because the Part Number field is enabled only in that case. A user who opens the lookup with nothing preset needs to be able to type a part number, so the opposite default would leave them with a locked empty field. A saved true or false behaves as it does now.

The two branches of conditions differ only in the IsDeleted condition, the path prefix for area and part, and the location operand. Building them in one method with a prefix chosen from the location makes that difference plain, and the rule of leaving out blanks is then written once rather than four times. Values are tested for blankness with Trim but passed on as typed, because the present code also trims only for its length test. A location of " A-1 " therefore still reaches Like with its spaces.

The incoming wheres argument is already overwritten by a new collection, and I leave that as it is; merging it in could bring back conditions on the very fields that should be optional. I only make the parameter's comment honest about it. The collection Load that follows receives the new conditions in the same variable, so nothing after that point needs to change.

One consequence deserves attention. If area, location and part are all blank, the search is limited only by the blank location name and a quantity above 0, which could match many transactions. I think that is the right reading of an empty form, and the location condition still narrows it. It is worth checking that the result grid pages such a list sensibly, since the Load on the transaction collection receives the same broad conditions.

Tests should pin the condition lists: five for a full set of values, four for a location without a part, three for an area alone, and two when everything is blank. Beyond that, they should open the applet through the parameterless InitView and confirm empty fields with an enabled part number, clear a preset part and confirm that the old one does not return as a filter, and open both popups from fields without a value. A case with the Resource Usage flag set to true should confirm that the lookup still does not enable the part number field.

@@ -30,6 +30,11 @@
     /// </para>
     /// 
     /// <para>
+    /// Every search field is optional. A blank stock area or part number does not restrict the search;
+    /// a blank stock location finds the transactions whose location name is blank.
+    /// </para>
+    /// 
+    /// <para>
     /// Base Class:<br />
     /// Welririx.Search.SearchApplet
     /// </para>
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Sets the applet to its default state using the ShowReturnIssueTransactionNumberLookup page.
+        /// No search values are needed; fields without a saved value start empty.
         /// </summary>
         public override Result InitView()
         {
@@ -71,9 +77,9 @@
         /// <summary>
         /// Sets the applet to its default state with the given search values.
         /// </summary>
-        /// <param name="stockarea">Current stock area values.</param>
-        /// <param name="stocklocation">Current Stock Location values.</param>
-        /// <param name="partnumber">Current Part Number values.</param>
+        /// <param name="stockarea">Current stock area values. May be null or blank.</param>
+        /// <param name="stocklocation">Current Stock Location values. May be null or blank.</param>
+        /// <param name="partnumber">Current Part Number values. May be null or blank.</param>
         /// <param name="title">Title of applet window</param>
         /// <param name="isComingFromResourceUsage">A flag to check if the user is coming from Resource Usage screen.</param>
         /// <returns>Result</returns>
@@ -95,23 +101,18 @@
 
         /// <summary>
         /// This method will do the initial load for the form, filling the search fields from the saved values.
+        /// Fields without a saved value are left empty.
         /// </summary>
         /// <returns></returns>
         protected override Result InitialLoad()
         {
             Result result = Result.Success;
 
-            string stockArea = GetStateValue("StockArea") as string;
-            result = SetControlValue("SearchEdit_ebStockArea", stockArea);
-
-            string stockLocation = GetStateValue("StockLocation") as string;
-            result = SetControlValue("SearchEdit_ebLocationName", stockLocation);
-
-            string partNumber = GetStateValue("PartNumber") as string;
-            result = SetControlValue("SearchEdit_ebPartNumber", partNumber);
-
-            bool isComingFromResourceUsage = (bool)GetStateValue("FromResourceUsage");
-            if (!isComingFromResourceUsage)
+            result = SetControlValue("SearchEdit_ebStockArea", GetSavedCriterion("StockArea"));
+            result = SetControlValue("SearchEdit_ebLocationName", GetSavedCriterion("StockLocation"));
+            result = SetControlValue("SearchEdit_ebPartNumber", GetSavedCriterion("PartNumber"));
+
+            if (!IsOpenedFromResourceUsage())
             {
                 // enable the Part Number field
                 UI.Web.Controls.EditBox ebPartNoCntrl = FindControl("SearchEdit_ebPartNumber") as UI.Web.Controls.EditBox;
@@ -129,9 +130,9 @@
 
 
         /// <summary>
-        /// PerformSearch Method
-        /// </summary>
-        /// <param name="wheres">Where conditions</param>
+        /// Searches the issue transactions with the conditions built from the search fields.
+        /// </summary>
+        /// <param name="wheres">Where conditions; replaced by those built from the search fields</param>
         /// <param name="substitute">Substitute</param>
         /// <returns>Result</returns>
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -143,44 +144,10 @@
                 IIssueTransactionCollection oIssueTransactionTC;
                 oIssueTransactionTC = (IIssueTransactionCollection)ServerApplication.NewComponent("Welririx.Inventory.IssueTransactionCollection", null, CurrentUser);
 
-                wheres = new DBOperativeCollection();
-                string stockArea = GetStateValue("StockArea") as string;
-                string stockLocation = GetStateValue("StockLocation") as string;
-                string stockPart = GetStateValue("PartNumber") as string;
-                String decoratedstrEbStockArea = GetDecoratedName("ebStockArea");
-                if (null != decoratedstrEbStockArea)
-                {
-                    stockArea = GetControlValue(decoratedstrEbStockArea) as string;
-                }
-                String decoratedstrLocName = GetDecoratedName("ebLocationName");
-                if (null != decoratedstrLocName)
-                {
-                    stockLocation = GetControlValue(decoratedstrLocName) as string;
-                }
-                String decoratedstrPart = GetDecoratedName("ebPartNumber");
-                if (decoratedstrPart != null)
-                {
-                    stockPart = GetControlValue(decoratedstrPart) as string;
-                }
-
-                String trimLocation = stockLocation.Trim();
-
-                if (trimLocation.Length > 0)
-                {
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.StockArea.StockArea", ComparisonOperator.Like, stockArea));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.Part.PartNumber", ComparisonOperator.Like, stockPart));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.StockLocation.LocationName", ComparisonOperator.Like, stockLocation));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.ActualIssueQuantity", ComparisonOperator.GreaterThan, 0));
-                }
-                else
-                {
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockArea.StockArea", ComparisonOperator.Like, stockArea));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.Part.PartNumber", ComparisonOperator.Like, stockPart));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.StockLocation.LocationName", ComparisonOperator.Like, " "));
-                    wheres.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.ActualIssueQuantity", ComparisonOperator.GreaterThan, 0));
-
-                }
+                string stockArea = GetCurrentCriterion("StockArea", "ebStockArea");
+                string stockLocation = GetCurrentCriterion("StockLocation", "ebLocationName");
+                string stockPart = GetCurrentCriterion("PartNumber", "ebPartNumber");
+                wheres = BuildIssueCriteria(stockArea, stockLocation, stockPart);
 
                 result += oIssueTransactionTC.Load(wheres);
 
@@ -216,6 +183,100 @@
         }
         #endregion
 
+        #region Search Criteria
+
+        /// <summary>
+        /// Checks whether a search value is missing or holds only spaces.
+        /// </summary>
+        private static bool IsBlank(string criterion)
+        {
+            return null == criterion || criterion.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets a search value the applet was opened with, or an empty string if there was none.
+        /// </summary>
+        /// <param name="stateKey">Name of the saved value</param>
+        private string GetSavedCriterion(string stateKey)
+        {
+            string saved = GetStateValue(stateKey) as string;
+            return saved ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the search value to use now. The saved value counts only when the field is not on the page,
+        /// so a field the user has cleared stays blank.
+        /// </summary>
+        /// <param name="stateKey">Name of the saved value</param>
+        /// <param name="fieldName">Undecorated name of the search field</param>
+        private string GetCurrentCriterion(string stateKey, string fieldName)
+        {
+            string decoratedName = GetDecoratedName(fieldName);
+            if (null == decoratedName)
+            {
+                return GetSavedCriterion(stateKey);
+            }
+
+            string current = GetControlValue(decoratedName) as string;
+            return current ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the user came from the Resource Usage screen. A missing flag means no.
+        /// </summary>
+        private bool IsOpenedFromResourceUsage()
+        {
+            object saved = GetStateValue("FromResourceUsage");
+            return (saved is bool) && (bool)saved;
+        }
+
+        /// <summary>
+        /// Gets the text of a field to hand to a popup, or an empty string if the field has no value.
+        /// </summary>
+        /// <param name="fieldName">Name of the field</param>
+        private string GetFieldText(string fieldName)
+        {
+            object fieldValue = GetControlValueContaining(fieldName);
+            return (null == fieldValue) ? string.Empty : fieldValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the where conditions for the given search values.
+        /// </summary>
+        /// <param name="stockArea">Stock area; not searched on when blank</param>
+        /// <param name="stockLocation">Stock location; when blank, a blank location name is searched for</param>
+        /// <param name="stockPart">Part number; not searched on when blank</param>
+        private DBOperativeCollection BuildIssueCriteria(string stockArea, string stockLocation, string stockPart)
+        {
+            DBOperativeCollection criteria = new DBOperativeCollection();
+            bool hasLocation = !IsBlank(stockLocation);
+            string stockPath = hasLocation ? "IssueTransaction.StockInformation." : "IssueTransaction.";
+
+            if (hasLocation)
+            {
+                criteria.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
+            }
+            AddOptionalCriterion(criteria, stockPath + "StockArea.StockArea", stockArea);
+            AddOptionalCriterion(criteria, stockPath + "Part.PartNumber", stockPart);
+            criteria.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.StockInformation.StockLocation.LocationName", ComparisonOperator.Like, hasLocation ? stockLocation : " "));
+            criteria.Add(new IDOperativeByCommonID("Inventory", "IssueTransaction.ActualIssueQuantity", ComparisonOperator.GreaterThan, 0));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds a Like condition unless the search value is blank.
+        /// </summary>
+        private static void AddOptionalCriterion(DBOperativeCollection criteria, string commonID, string criterion)
+        {
+            if (!IsBlank(criterion))
+            {
+                criteria.Add(new IDOperativeByCommonID("Inventory", commonID, ComparisonOperator.Like, criterion));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region StockArea Popup
@@ -225,7 +286,7 @@
         /// </summary>
         public Result OpenStockAreaPopup()
         {
-            string stockArea = GetControlValueContaining("ebStockArea").ToString();
+            string stockArea = GetFieldText("ebStockArea");
             return CallChildApplet("Welririx.Inventory.Setup.StockAreaPopupApplet", new EventDelegate(StockAreaPopupClosed), true, stockArea);
         }
 
@@ -257,7 +318,7 @@
         /// </summary>
         public Result OpenPartPopup()
         {
-            string partNumber = GetControlValueContaining(VContext.SourceID).ToString();
+            string partNumber = GetFieldText(VContext.SourceID);
             return CallChildApplet("Welririx.Inventory.Setup.PartPopupApplet", new EventDelegate(PartPopupClosed), partNumber);
         }
         /// <summary>
